Deeply nested input can crash the whole calculator. The evaluator recurses once for every bracket, function argument, sign and ^ in a chain. A pasted expression with many thousands of "(" or "-" signs therefore overflows the stack, and .NET cannot catch that, so the program ends. Such input should fail like any other bad expression, with "Error", while ordinary nesting keeps working.

The parser is plain recursive descent. Sum calls Product, Product calls Unary, and Unary calls Power or itself. Power goes through Factorial to Primary, and Primary calls Sum again for a bracket or a function argument. Variable calls Evaluate, which starts again at Sum. Power's right operand is another Unary. The loops in Sum, Product and Factorial are iterative, so the only way the call stack grows is around this cycle, and every turn of it passes through Unary. Nothing bounds the cycle. A StackOverflowException cannot be caught, so calc's catch and finally never run. The caller never gets "Error", and the process ends.

I want one counter on that cycle. Unary is the natural place for it because brackets, function calls, x/y/z, "- - -" chains and "2^2^2" towers all reach it. Counting only in Primary's bracket branch would miss sign chains and power towers. Counting in Sum would miss Unary calling itself. I raise a depth field on entry and lower it in a finally block. When the depth passes a fixed limit, Unary throws CalcError, so the existing catch in calc returns "Error" and sets noerr to false. The finally in calc still frees every mpfr_t it made. The finally in Unary also brings depth back to zero after a failed run, so a reused Calc does not start with a stale count. The variable cycle check and cancellation through Step stay as they are.

For the limit I choose 256. Each level costs Unary, Power, Factorial, Primary, Sum and Product frames, and that is probably about a kilobyte. So 256 levels stay far below a default thread stack, and no hand-written expression comes near that depth. The reflective MPFR call through Call happens only at a leaf and does not add per level. x, y and z count toward the same total, and that is correct because their evaluation nests on the same stack.

Examples: "-2^2" enters Unary three times, at depth 1, then 2, then 3 for the exponent, and still gives -4, as before. "(((1)))" reaches depth 4 and gives 1. An expression of 100000 "(" followed by 1 and 100000 ")" now overflows the stack and ends the program. With the change it stops at depth 257 and returns "Error" with noerr false. So does a string of 100000 minus signs before a 1. A test should check both huge cases and also check that 200 nested brackets around 1 still evaluate to 1. A second call on the same instance after the failure should evaluate normally, which shows the depth returned to zero.

Callers that pass ordinary expressions get exactly what they get today. Only input nested more than 256 deep changes, from a crash to "Error". The new field and constant are private, and no comment elsewhere becomes false. I note the new rule on the constant and on Unary.

@@ -41,6 +41,17 @@
         int tab;
         string text;
         int pos;
+
+        /// <summary>
+        /// How deeply brackets, function arguments, x, y and z, signs and ^ may nest. Deeper input is
+        /// an error instead of a stack overflow, which would end the whole program.
+        /// </summary>
+        const int MaxDepth = 256;
+
+        /// <summary>
+        /// The current nesting, counted in Unary.
+        /// </summary>
+        int depth;
 
         /// <summary>
         /// Evaluates rcal with x, y and z standing for the given expressions, at cp decimal digits,
@@ -169,14 +180,27 @@
             }
         }
 
+        /// <summary>
+        /// Every nesting passes through here (brackets and function arguments by way of Sum, x, y and z
+        /// by way of Evaluate, chains of signs and of ^), so this is where the depth is bounded.
+        /// </summary>
         mpfr_t Unary()
         {
-            if (Take('+')) return Unary();
-            if (!Take('-')) return Power();
-            mpfr_t a = Unary();
-            Step();
-            Call("neg", a, a, N);
-            return a;
+            depth++;
+            try
+            {
+                if (depth > MaxDepth) throw new CalcError();
+                if (Take('+')) return Unary();
+                if (!Take('-')) return Power();
+                mpfr_t a = Unary();
+                Step();
+                Call("neg", a, a, N);
+                return a;
+            }
+            finally
+            {
+                depth--;
+            }
         }
 
         /// <summary>
